The contact page lookup only accepts a bare two-letter code. A code with a region, such as "de-AT" or "pt_BR", throws even though the language has a page. So do "nb" and "nn", the codes for written Norwegian, although Norwegian is covered under "no". Upper-casing also follows the device culture, so "it" fails on a Turkish device. All of these should lead to the matching language's contact page. Codes that work today must give the same address, and languages without a page must still throw.

GetContactUrl does one thing to its input: it calls ToUpper and indexes _urls with the result. That works for a bare code such as "de", which becomes "DE". Anything richer than that goes into the index unchanged apart from its case, so the method depends on every caller having already cut the code down to the exact shape of the keys.

That is a fragile thing to ask, because platform culture names usually carry a region. The login, maintenance and settings page models each construct a ContactUrls and pass in a selected or current language. Whether any of them can hold a regional name today still has to be checked, but the rule about the key's shape belongs next to the table, not in three page models.

With "de-AT", the present lines compute "DE-AT", find no such key and throw KeyNotFoundException. The new lines find the hyphen at index 2, keep "de", upper-case it to "DE" and return the German page. With "nb-NO", the present lines look up "NB-NO" and throw. The new lines cut it to "nb", get "NB", find that in the alias table and look up "NO". Cutting at the first separator also handles names with a script part, so "sr-Latn-RS" comes down to "SR". I accept the underscore as well as the hyphen because some platforms write locale names that way.

For Norwegian I could put two more entries in _urls, both holding the same address. I prefer a small alias table from code to key: the address then lives in one place, and the comment saying that _urls holds 27 entries stays true. It also keeps apart two different facts, namely which pages exist and which codes share one. Adding a language with its own page still takes a single entry in _urls, as the comment there promises.

The casing needs care too. ToUpper uses the current culture, and under Turkish rules a lowercase "i" becomes a dotted capital, so "it" turns into a string that cannot equal the plain key "IT". These are identifiers and not display text, so ToUpperInvariant is the right call. For plain codes such as "de" or "fr" the two methods agree, so what resolves now keeps resolving to the same address.

I don't want a fallback page for unknown languages. The method's comment says that a code with no entry throws KeyNotFoundException, and callers may probably rely on that, so "xx" and "xx-YY" both still throw it. An empty string, or one that starts with a separator, ends up as an empty key and throws the same way. A null code still fails before the lookup, now on IndexOfAny where it used to fail on ToUpper; both are calls on a null reference, so the exception type is the same. The comments on the class, the table and the method all describe the accepted input, so they have to follow the new rule.

Tests should pin that "de", "DE", "de-AT" and "de_AT" all return the same address, that "no", "nb", "nn" and "nb-NO" do likewise, and that "xx-YY" throws KeyNotFoundException. One more should set the current culture to Turkish and check that "it" resolves to the Italian page, since that failure never shows up on a machine running most other cultures. A last check that every alias target resolves would catch a typo in the alias table.

@@ -1,6 +1,7 @@
 /*
  * Looks up the localized contact page for a language code. The lookup table is built once per
- * instance and keyed by uppercase two-letter codes.
+ * instance and keyed by uppercase two-letter codes. The code passed in may carry a region, as in
+ * "de-AT", and may be an alias of a language in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,20 @@
     public class ContactUrls
     {
         /// <summary>
-        /// Holds 27 entries. Keys are uppercase, so lookups must upper-case the input first. The
-        /// path segment after the language varies, because each URL uses its own localized page
+        /// Codes that share the page of another language. Both sides are uppercase, and each value
+        /// must be a key of _urls. Norwegian has one page under "NO", but its two written forms
+        /// have the codes "nb" and "nn".
+        /// </summary>
+        Dictionary<string, string> _aliases = new Dictionary<string, string>
+            {
+                {"NB", "NO"},
+                {"NN", "NO"}
+            };
+
+        /// <summary>
+        /// Holds 27 entries. Keys are uppercase language codes without a region, so lookups must
+        /// bring the input into that form first (see ToUrlKey). The path segment after the
+        /// language varies, because each URL uses its own localized page
         /// name. Adding a language means adding one entry here; no other change is needed for the
         /// lookup to find it.
         /// </summary>
@@ -47,13 +60,27 @@
             };
 
         /// <summary>
-        /// The code is upper-cased before lookup, so "de" finds the "DE" entry. A code with no
-        /// entry throws KeyNotFoundException instead of falling back to a default, and a null code
-        /// throws before the lookup.
+        /// The code is reduced to its language and upper-cased before lookup, so "de", "de-AT" and
+        /// "de_AT" all find the "DE" entry. A language with no entry throws KeyNotFoundException
+        /// instead of falling back to a default, and a null code throws before the lookup.
         /// </summary>
         public string GetContactUrl(string lng)
         {
-            return _urls[lng.ToUpper()];
+            return _urls[ToUrlKey(lng)];
+        }
+
+        /// <summary>
+        /// Drops everything from the first "-" or "_" on, upper-cases the rest independently of the
+        /// device culture, and replaces an alias by the key it stands for.
+        /// </summary>
+        string ToUrlKey(string lng)
+        {
+            var separator = lng.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? lng : lng.Substring(0, separator);
+            var key = language.ToUpperInvariant();
+
+            string target;
+            return _aliases.TryGetValue(key, out target) ? target : key;
         }
     }
 }
